Today there is no way to make sure that log entries already written through a logging method have reached the device, short of closing every log that uses it. Entries are only queued and written later by a background thread. So code that is about to exit, hand a log file to someone else or run a risky step cannot know that what it logged is on disk. The logging method should offer a way to wait, with an optional timeout, until everything queued so far has been handled. Logs must stay open and other threads must keep logging meanwhile.

Every call to LogString on a logging method ends up in LogWriter.AddEntry, which enqueues a LogEntry under the queue's SyncRoot and pulses the monitor. A single background thread in Run takes entries off the queue one at a time and calls WriteLogEntry outside the lock. The only place where anyone waits for the queue to be written is CloseForLog (and Shutdown). There the last close calls Cancel, then Join, then Purge, and tears the writer down. So a caller can either fire entries and hope, or close the log entirely. There is nothing in between.

What I want is a flush point. A caller says "wait until everything queued before this moment has been handled" and gets back whether that happened within a timeout. I will give LoggingMethod an internal Flush(int millisecondsTimeout) plus a parameterless overload that waits without limit. It sits beside OpenForLog and CloseForLog, so Log and LogManager can probably expose it later in the same way they already drive those methods.

Checking whether the queue is empty is not enough. Run dequeues an entry under the lock and only then writes it outside the lock. An empty queue can mean "all written" or it can mean "the last entry is in the middle of WriteLogEntry". A flush that returns then would be a lie for exactly the entry the caller most likely cares about. New entries from other threads also keep arriving, so "wait until empty" could wait forever on a busy log even though the caller's own entries went out long ago.

So I will count instead. The writer keeps m_Enqueued, incremented in AddEntry, and m_Written, incremented once an entry has left the queue and WriteLogEntry has returned or thrown. Both are read and changed only under m_Queue.SyncRoot. Flush takes the lock, records target = m_Enqueued, and waits on the same monitor while m_Written < target. Entries queued after the call raise m_Enqueued but not the target, so a steady stream from other threads cannot starve the flush.

An entry whose write throws is reported to stderr and dropped by Run, and that stays so. For Flush it still counts as handled. It has left the queue and will never be retried, so waiting for it would just hang. The documentation says a true result means "handed to WriteLogEntry", not "written successfully". In Run the counting goes in a finally on the per-entry try, guarded by null != entry. The only way entry stays null is a failed Dequeue, and then nothing left the queue. The counting is done by a small MarkWritten helper that takes the lock, increments and pulses.

Sharing the monitor has a consequence that the present code does not have to care about. AddEntry and Cancel use Monitor.Pulse, which wakes one waiter. Today the writer thread is the only thing that ever waits on SyncRoot, so that is fine. Once Flush callers also wait there, a Pulse from AddEntry can wake a flushing thread instead of the writer blocked in Run. The flusher sees m_Written still below its target and waits again, and the writer sleeps on with a non-empty queue. With an infinite timeout both stay stuck until some later entry happens to wake the right thread. Every signal on that monitor therefore becomes Monitor.PulseAll: in AddEntry, in Cancel, in MarkWritten, at the end of Purge and when Run exits. Waking the writer spuriously is harmless, because Run re-checks the queue and m_Cancelled around its wait.

I considered a separate event or a second lock object for flush waiters. That would avoid the PulseAll change, but the counters must be consistent with the queue, and the queue is already guarded by SyncRoot. Keeping one monitor means a flush can never observe a count that disagrees with what is in the queue. The class summary already says SyncRoot guards "the queue and the wait and pulse signalling", and I extend that comment rather than add a second mechanism.

Three situations must not hang. First, Flush called from the writer thread itself, for instance from a subclass's WriteToDevice. The thread would wait for itself, so if m_Written is below target it returns false at once. Second, the writer thread dying on its own: Run's outer catch for an unexpected exception, or a ThreadAbortException. Nobody drains the queue after that unless a close follows. A finally on Run sets m_Stopped under the lock and pulses, and Flush returns false when m_Stopped is set while m_Cancelled is not. Third, a normal close. Cancel sets m_Cancelled and Run stops, but CloseForLog and Shutdown then call Purge on the closing thread. So a flusher waiting on a cancelled writer keeps waiting, and Purge now counts each entry and pulses at the end. Purge counts in a finally around each write, and pulses in a finally around the loop, so an exception escaping Purge still wakes waiters. The exception itself still propagates exactly as before.

At the LoggingMethod level, Flush reads m_LogWriter under lock(this) but does not hold that lock while waiting. Holding it would block every LogString caller for the whole flush. If the writer is being closed at that moment, CloseForLog holds lock(this) through Cancel, Join and Purge. The flush then sees null afterwards and returns true, which is correct because Purge has written the queue. A null writer also covers a method with no open log. Validation comes before that check, so a timeout below zero other than Timeout.Infinite throws ArgumentOutOfRangeException whether or not a writer exists.

The timeout is turned into a deadline with DateTime.UtcNow, only when it is not Timeout.Infinite. Each wait uses the remaining time, because PulseAll wakes the flusher many times before its target is reached. A timeout of 0 therefore just checks: true if nothing is outstanding, false otherwise. A finalized writer, the case m_IsLogDisposed marks, returns false, following how Join and Purge already skip it.

Take an example. A thread logs three entries and calls Flush(500) while the writer has finished one of them. Today there is nothing to call. With the change, m_Enqueued is 3 and m_Written is 1, so the target is 3. Another thread logs two more entries, m_Enqueued becomes 5 and the target stays 3. As the writer finishes entries two and three, m_Written reaches 3 and Flush returns true, without waiting for the later two. If the device blocks and 500 ms pass first, Flush returns false and the entries stay queued as they would today.

Second example: the writer thread was aborted with two entries still queued and no close pending. m_Stopped is true and m_Cancelled false, so Flush(Timeout.Infinite) returns false immediately instead of hanging forever. A later CloseForLog still purges those two entries as it does now.

Nothing a caller sees today changes. LogString, OpenForLog, CloseForLog and Shutdown keep their order of Cancel, Join and Purge. The XML format is untouched, and the Count property keeps returning the queue length. Tests should pin down several things. A flush returns true only after the entries queued before it reached WriteLogEntry, including the one in flight. Entries queued during the flush are not waited for. Flush from inside WriteToDevice returns false without deadlocking. A zero timeout with pending entries returns false. A flush racing the final CloseForLog returns true with everything written. With one flusher waiting, new entries still get written, which is the Pulse versus PulseAll case.

@@ -100,7 +100,7 @@
 			lock (this)
 			{
 				// Only enqueues; the entry is formatted and written later on the writer thread,
-				// stamped with the current time.
+				// stamped with the current time. Flush waits until it has been handled.
 				m_LogWriter.LogString(log, DateTime.Now, thread, source, loggingLevel, logString);
 			}
 		}
@@ -111,6 +111,44 @@
 			{
 				m_LogWriter.LogString(log, dateTime, thread, source, loggingLevel, logString);
 			}
+		}
+
+		/// <summary>
+		/// Blocks until every entry queued on this method before the call has been taken off the
+		/// queue and handed to WriteLogEntry, or until the timeout runs out. Returns true when that
+		/// point was reached, false on timeout, when called from the writer thread itself, or when
+		/// the writer thread has died without being cancelled. Entries that failed to write count
+		/// as handled; they were reported to stderr and dropped, as before.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Milliseconds to wait, 0 to only check, or Timeout.Infinite.</param>
+		internal virtual bool Flush(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout", "Timeout must be non-negative or Timeout.Infinite");
+			}
+
+			LogWriter writer;
+
+			// The lock is held only to read the writer, never while waiting, so producers calling
+			// LogString are not held up by a flush.
+			lock (this)
+			{
+				writer = m_LogWriter;
+			}
+
+			// No writer means no log is open here, or the last close already wrote the queue out.
+			if (null == writer)
+			{
+				return true;
+			}
+
+			return writer.Flush(millisecondsTimeout);
+		}
+
+		internal bool Flush()
+		{
+			return Flush(Timeout.Infinite);
 		}
 
 		internal virtual void LogLoggingLevelChange(Log log, int loggingLevel)
@@ -302,8 +340,10 @@
 
 		#region inner class LogWriter
 		/// <summary>
-		/// Queue of entries drained by one background thread; the queue's SyncRoot guards both the
-		/// queue and the wait and pulse signalling.
+		/// Queue of entries drained by one background thread; the queue's SyncRoot guards the
+		/// queue, the counters Flush uses to wait for the writer to catch up, and the wait and
+		/// pulse signalling. The writer and any number of flushing threads wait on the same
+		/// monitor, so every signal is a PulseAll.
 		/// </summary>
 		protected class LogWriter
 		{
@@ -331,8 +371,11 @@
 			 lock ( m_Queue.SyncRoot )
 			 {
 				 m_Queue.Enqueue(entry);
+				 m_Enqueued++;
 				 // Wakes the writer if it is blocked in Run waiting for an empty queue to fill.
-				 Monitor.Pulse(m_Queue.SyncRoot);
+				 // PulseAll, not Pulse: threads waiting in Flush share this monitor, and a single
+				 // pulse could wake one of them instead of the writer.
+				 Monitor.PulseAll(m_Queue.SyncRoot);
 			 }
 			}
 
@@ -409,6 +452,15 @@
 									{
 									}
 								}
+								finally
+								{
+									// Counted whether it was written or dropped, so Flush never
+									// waits for an entry that will not be retried.
+									if ( null != entry )
+									{
+										MarkWritten();
+									}
+								}
 							}
 						}
 					}
@@ -428,6 +480,25 @@
 					catch ( Exception )
 					{
 					}
+				}
+				finally
+				{
+					// Lets Flush stop waiting on a writer that will never drain the queue again.
+					lock ( m_Queue.SyncRoot )
+					{
+						m_Stopped = true;
+						Monitor.PulseAll(m_Queue.SyncRoot);
+					}
+				}
+			}
+
+			// Counts one dequeued entry as handled and wakes any thread waiting in Flush.
+			private void MarkWritten()
+			{
+				lock ( m_Queue.SyncRoot )
+				{
+					m_Written++;
+					Monitor.PulseAll(m_Queue.SyncRoot);
 				}
 			}
 
@@ -440,7 +511,8 @@
 				{
 					lock ( m_Queue.SyncRoot )
 					{
-						Monitor.Pulse(m_Queue.SyncRoot);
+						// Wakes the writer and any flushing threads alike.
+						Monitor.PulseAll(m_Queue.SyncRoot);
 					}
 				}
 			}
@@ -469,13 +541,88 @@
 					lock ( m_Queue.SyncRoot )
 					{
 						// Drains synchronously on the caller's thread; CloseForLog calls this only
-						// after Join, so it does not race the writer.
-						while ( m_Queue.Count > 0 )
-						{
-							m_LoggingMethodInstance.WriteLogEntry((LogEntry) m_Queue.Dequeue());
-						}
-					}
-				}
+						// after Join, so it does not race the writer. Each entry is counted for
+						// Flush even if its write throws, and waiters are woken either way.
+						try
+						{
+							while ( m_Queue.Count > 0 )
+							{
+								LogEntry entry = (LogEntry) m_Queue.Dequeue();
+
+								try
+								{
+									m_LoggingMethodInstance.WriteLogEntry(entry);
+								}
+								finally
+								{
+									m_Written++;
+								}
+							}
+						}
+						finally
+						{
+							Monitor.PulseAll(m_Queue.SyncRoot);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Waits until every entry queued before the call has left the queue. Returns false on
+			/// timeout, when called from the writer thread, or when the writer has stopped without
+			/// being cancelled; a cancelled writer is still waited for, since Purge follows.
+			/// </summary>
+			public bool Flush(int millisecondsTimeout)
+			{
+				if ( millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite )
+				{
+					throw new ArgumentOutOfRangeException("millisecondsTimeout", "Timeout must be non-negative or Timeout.Infinite");
+				}
+
+				if ( m_IsLogDisposed )
+				{
+					return false;
+				}
+
+				DateTime deadline = DateTime.MaxValue;
+
+				if ( Timeout.Infinite != millisecondsTimeout )
+				{
+					deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+				}
+
+				lock ( m_Queue.SyncRoot )
+				{
+					long target = m_Enqueued;
+
+					while ( m_Written < target )
+					{
+						// The writer cannot wait for itself, and a writer that died on its own will
+						// never drain the queue.
+						if ( Thread.CurrentThread == m_Thread || ( m_Stopped && false == m_Cancelled ) )
+						{
+							return false;
+						}
+
+						if ( Timeout.Infinite == millisecondsTimeout )
+						{
+							Monitor.Wait(m_Queue.SyncRoot);
+						}
+						else
+						{
+							TimeSpan remaining = deadline - DateTime.UtcNow;
+
+							if ( remaining <= TimeSpan.Zero )
+							{
+								return false;
+							}
+
+							Monitor.Wait(m_Queue.SyncRoot, remaining);
+						}
+					}
+				}
+
+				return true;
 			}
 
 			public int Count { get { return m_Queue.Count; } }
@@ -485,6 +632,14 @@
 			private Thread m_Thread;
 			private bool m_IsLogDisposed = false;
 
+			// Entries ever queued and ever taken off the queue (written or dropped); both are
+			// guarded by the queue's SyncRoot and let Flush wait for a point in the queue.
+			private long m_Enqueued = 0;
+			private long m_Written = 0;
+
+			// Set when Run has returned, for whatever reason.
+			private bool m_Stopped = false;
+
 			private LoggingMethod m_LoggingMethodInstance;
 		}
 		#endregion inner class LogWriter
